A NetPacket's PackSeries, SysId and MsgId do not reliably describe the packet it holds. UnPacket takes the ids from the first two body bytes, which InitWrite fills with the series number, so until Unwind runs the ids are wrong and PackSeries is left over from earlier use. Unwind always rewinds to body offset 0, even when SetBuffer started the body further into the array. InitWrite never records the series it writes, and reset and SetBuffer leave stale values behind. After receiving, building, reusing or pointing at an external buffer, these three properties should match the body.

The body layout of a packet is fixed by InitWrite: it switches on write mode, writes the series as a 4-byte int, and then `_BeginWrite` writes sysId and msgId, so the payload starts at body offset 6. Unwind reads the body back in that same order: it sets `_mDataPtr` to 0, reads PackSeries with ReadInt, and then reads the two ids. Those two places agree. The rest of the class does not.

UnPacket copies the received bytes, sets the cursor to 0 and the data length to `data_len`, and then reads SysId and MsgId straight away with two ReadByte calls. Its own comment says the cursor ends at body offset 2. At offset 0, though, the body holds the series. So after UnPacket, SysId is the first byte of the series, MsgId is the second, and PackSeries still holds whatever this object had before. The receiving code in the program calls Unwind right after UnPacket, and that hides the bug in that path. But any use of the ids between the two calls, or any path that calls UnPacket alone, sees wrong values. Also, if Unwind's reads run past the data, `_CanRead` builds its exception message from those wrong ids.

Here is an example. Take a packet built with InitWrite(3, 7, 42). If WriteInt stores the low byte first, which is likely given that the tag is checked with BitConverter.ToInt32, the body begins 2A 00 00 00 03 07. Today UnPacket on those bytes leaves SysId at 42, MsgId at 0, and PackSeries at its old value. Only Unwind then corrects them to 42, 3 and 7. After the change, UnPacket itself leaves PackSeries 42, SysId 3 and MsgId 7, with the cursor at body offset 6. A later Unwind reads the same values again.

SetBuffer is the second weak spot. It points `_mBytes` at the caller's array and sets `_mDataPtr` to `start_index`, so reads begin that far into the body region, and the bound is `start_index + size`. Unwind ignores all of this and sets `_mDataPtr` to 0. For SetBuffer(bts, 20, 30) followed by Unwind, the series is taken from the bytes 20 positions before the region the caller named, and the ids follow from there. SetBuffer also leaves SysId, MsgId and PackSeries as they were. If `_CanRead` throws, its message names a packet this object held earlier.

The sending side has a smaller version of the same problem. InitWrite sets SysId and MsgId to what it writes but never sets PackSeries. The constructor puts 0 there, and InitWrite(sysId, msgId, ++m_PackSeries) leaves it at 0. An outgoing packet therefore reports series 0 while its body carries the real number. reset clears the ids, the operation and the socket before calling the base reset, but it does not clear PackSeries. A reused object keeps its last series.

The cause is that three places each decide for themselves where the body header is and which properties to refresh. The fix is to give the class one record of where the body header starts and one routine that reads it. I add a private int `_mBodyStart`. It is 0 for packets built with InitWrite or filled by UnPacket, and equals `start_index` after SetBuffer. A new private method, `_ReadBodyHeader`, sets the cursor to `_mBodyStart`, reads the int series and the two ids in InitWrite's order, and only then assigns all three properties. UnPacket and Unwind both call it. Unwind therefore rewinds to the recorded start rather than to 0.

I considered a smaller fix: have UnPacket skip four bytes before reading the ids. That would still leave PackSeries stale after UnPacket and would keep the layout spelled out twice, so the two copies could drift apart again. I also considered making SetBuffer parse the header itself. I decided against that. SetBuffer takes an arbitrary region of a caller's array, and that region may hold only a payload. Reading six bytes there could throw where today nothing does. So SetBuffer only records `start_index` as the body start and clears the three properties. The header is read when Unwind is called.

In InitWrite I record `_mBodyStart` from `_mDataPtr` before the series is written. `_mDataPtr` is probably the shared read and write cursor, since `_CanRead` reports it as the current position. I also set PackSeries to the series written. On a fresh packet the start is 0, which matches what UnPacket records. An Unwind on a packet this class built then reads back exactly what InitWrite wrote, assuming the base class allows reads in that state, which still has to be checked.

`_ReadBodyHeader` sets PackSeries, SysId and MsgId to 0 before it reads. If the body is shorter than six bytes, `_CanRead` throws with "sys=0 func=0" rather than the ids of an earlier packet, because it formats its message from SysId and MsgId at the moment of the failed read. Reading into locals and assigning at the end means a partly read header never produces a mixture of new and old values.

The short-body case does shift slightly. Today UnPacket throws only when the body has fewer than 2 bytes, and Unwind throws for fewer than 6. After the change, UnPacket throws for anything below 6. Every receiving path that pairs the two calls already failed for such bodies in Unwind, so the only difference is which call raises the exception. The exception type, the `_CanRead` condition and its format string stay the same.

reset gains the two missing clears, PackSeries and `_mBodyStart`, before it hands off to the base reset. Its comment now says that all subclass fields, including the body start, are cleared first. CopyFrom, Packet, GetData and `_CanRead` are untouched. The wire format, the checksum order and the encode step stay the same, so a peer sees identical bytes.

What callers will notice is this. PackSeries on a packet built with InitWrite now reports the series in its body instead of 0. SysId and MsgId are correct as soon as UnPacket returns. SetBuffer clears the three properties. Unwind after SetBuffer reads from the caller's start index. The existing pairing of UnPacket and Unwind gives the same results as today, so the test that expects PackSeries 42, SysId 3 and MsgId 7 still holds.

A test should pin down several things. First, UnPacket alone on a body written by InitWrite(3, 7, 42) yields 42, 3 and 7. Second, PackSeries equals the series passed to InitWrite. Third, reset sets PackSeries back to 0. Fourth, SetBuffer with a non-zero start index followed by Unwind reads the header at that index. Finally, a four-byte body makes UnPacket throw with "sys=0 func=0" in the message.

@@ -29,6 +29,9 @@
         internal const ushort OPERATION_SEND = 0;//发送包
         internal const ushort OPERATION_RECV = 0;//接收包
         private ushort _mOperation;
+        // Body offset where the series and ids start. It is 0 for packets built by InitWrite or
+        // filled by UnPacket, and the start_index given to SetBuffer for external buffers.
+        private int _mBodyStart;
         public Int32 ChannelIndex;
 
         //----------------------------methods--------------------------//
@@ -63,10 +66,13 @@
         {
             // Write mode must be set before these writes, or _CanWrite refuses them. The body then
             // starts with a 4-byte series, sysId and msgId, so the payload begins at body offset
-            // 6.
+            // 6. The start of that header is recorded so that Unwind reads it back from the same
+            // place, and all three properties report the values written.
             this._mIsWrite = true;
+            this._mBodyStart = this._mDataPtr;
             this.WriteInt(packSeries); //先写包序号
             this._BeginWrite(sysId, msgId);
+            this.PackSeries = packSeries;
             this.SysId = sysId;
             this.MsgId = msgId;
         }
@@ -79,9 +85,11 @@
             this._mOperation = 0;
             this.SysId = 0;
             this.MsgId = 0;
+            this.PackSeries = 0;
+            this._mBodyStart = 0;
             this.socket = null;
-            // The subclass fields are cleared first, and then the base class zeroes the buffer and
-            // the cursor.
+            // The subclass fields, including the series and the body start, are cleared first,
+            // and then the base class zeroes the buffer and the cursor.
             base.reset();
         }
 
@@ -135,13 +143,14 @@
         /// </summary>
         public void UnPacket(byte[] buff, int startIndex, int pack_size, int data_len)
         {
-            // pack_size bytes are copied to index 0. The data length comes from data_len, and the
-            // first two body bytes are read as the ids, so the cursor ends at body offset 2.
+            // pack_size bytes are copied to index 0 and the data length comes from data_len. The
+            // body is then read in InitWrite's order, so the series and ids describe this packet
+            // as soon as it is unpacked, and the cursor ends at body offset 6, where the payload
+            // begins.
             CopyFrom(buff, startIndex, pack_size);
-            this._mDataPtr = 0;
+            this._mBodyStart = 0;
             this._mDataLength = data_len;
-            this.SysId = this._GetSysId();
-            this.MsgId = this._GetMsgId();
+            this._ReadBodyHeader();
         }
 
         
@@ -150,12 +159,9 @@
         /// </summary>
         public void Unwind()
         {
-            // The cursor is rewound and the body is read in InitWrite's order: the 4-byte series,
-            // then sysId and msgId.
-            this._mDataPtr = 0;
-            this.PackSeries = this.ReadInt();
-            this.SysId = this._GetSysId();
-            this.MsgId = this._GetMsgId();
+            // The cursor is rewound to the body start, which SetBuffer may have placed past 0,
+            // and the body is read in InitWrite's order: the 4-byte series, then sysId and msgId.
+            this._ReadBodyHeader();
         }
 
         private void CopyFrom(byte[] buff, int startIndex, int dataLen)
@@ -185,6 +191,26 @@
         private byte _GetMsgId()
         {
             return this.ReadByte();
+        }
+
+        /// <summary>
+        /// 读取包头信息(包序号、系统ID、协议ID)
+        /// </summary>
+        private void _ReadBodyHeader()
+        {
+            // The old values are cleared first, so a body too short for the header makes
+            // _CanRead report ids of 0 rather than those of a packet this object held before.
+            // The values are assigned only after all three reads succeed.
+            this.PackSeries = 0;
+            this.SysId = 0;
+            this.MsgId = 0;
+            this._mDataPtr = this._mBodyStart;
+            int packSeries = this.ReadInt();
+            byte sysId = this._GetSysId();
+            byte msgId = this._GetMsgId();
+            this.PackSeries = packSeries;
+            this.SysId = sysId;
+            this.MsgId = msgId;
         }
 
 
@@ -216,6 +242,13 @@
             _mBytes = bts;
             _mDataPtr = start_index;
             _mDataLength = start_index + size;
+            // The series and ids are not read here, since the region may hold only a payload.
+            // Those of the previous packet are cleared, and Unwind rewinds to start_index rather
+            // than to 0 when the header is wanted.
+            _mBodyStart = start_index;
+            PackSeries = 0;
+            SysId = 0;
+            MsgId = 0;
         }
     }
 }
